On the CT-e OS issuing screen, the two IBS/CBS classification lookups are filled once, when the screen is built. A classification registered or corrected afterwards never appears until the screen is opened again, which probably costs the user a half-typed document. Let the user press F5 while either lookup has focus to read the classifications again and refresh both lookups. If the read fails, show a message and leave the lists already on screen usable. What the lookups offer when the screen opens, and how a failure at that moment behaves, must stay as today.

The classification list has exactly one moment of life today. The constructor queries modelo.TribClassificacaoTributaria, keeps the rows whose tax situation has idnCBSIBS true, projects them into ClassificacaoIbsCbs objects and materialises the result with ToList. The same list instance then becomes the DataSource of lueIbsCbsClassificacao and lueIbsCbsRegClassificacao. From there on it is a plain in-memory list with no link back to the database, so nothing that changes in the table can reach an open screen.

That matters because these rows are reference data that somebody maintains. A user may be filling in a CT-e OS, notice that the needed classification is missing, have it registered, and come back to the same document. The lookups still show the old rows. The only way forward in these lines is to build the control again, and since the constructor ends by binding and loading defaults for its own notaFiscal, whatever was typed is probably gone.

A concrete case makes it clear. Suppose the table holds one qualifying row with codigo "000001" and descricao "Integral" when the screen opens, so both lookups offer "000001 - Integral". While it stays open, a second qualifying row is saved with codigo "200001" and descricao "Reduzida". Under the present lines both lookups go on offering one entry, however long the user waits. With the reload, pressing F5 in either lookup runs the query again and both offer two entries, the new one reading "200001 - Reduzida".

The same goes for corrections. If descricao of the first row changes from "Integral" to "Tributação integral", the present screen keeps the old text, because CodigoDescricao was computed when the list was built. After F5 it reads "000001 - Tributação integral". A row whose situation stops having idnCBSIBS true also drops out, since the filter runs again as part of the query. The projection creates ClassificacaoIbsCbs objects rather than tracked entities, so running it again on the same modelo brings current column values instead of entities the context already holds.

The first step is therefore to take the query and the two assignments out of the constructor into a private method that both the first load and the reload use. Duplicating the query in a key handler would be shorter to write but would leave two filters and two projections to keep in step, and a difference between them would show up as a list that changes its rules after F5. With one method, the filter, the fields and the description format are the same by construction.

For the trigger I prefer a key on the lookups themselves over the alternatives. A button would need a change to the form layout, which lives in the designer part of the class. Reloading on a timer would query the database for every open screen whether or not anybody needs it, and could swap the list while someone is choosing from it. Reloading each time a lookup gains focus has the same cost and adds a delay to ordinary tabbing. F5 is the usual refresh key, it acts only when asked, and one handler attached to both KeyDown events covers the two controls.

The comparison should be on KeyData, not KeyCode. KeyData includes the modifiers, so plain F5 matches Keys.F5 while Ctrl+F5 or Shift+F5 does not and passes through untouched, as does every other key. When it does match, the handler marks the event as handled so that the editor does not process the key further. If the hosting form already captures F5 at a higher level, that would win before the lookup sees it; this still has to be checked when trying the screen.

Failure needs different treatment in the two situations. During construction an exception from the query propagates to whoever creates the control, and I keep that, because a screen without its classifications should not open as though all were well. During a reload the user already has a working list and a document in progress, so the handler catches the exception and shows a warning with its message. The order inside the shared method makes this safe: the query finishes into a local variable before either DataSource is touched, so a failed read leaves both lookups with their previous list rather than one refreshed and one stale.

The current selection is the point I would look at most closely. The first load happens before defineBindings, whereas a reload happens with the bindings in place. Replacing the DataSource of a lookup editor normally leaves its edit value alone, so a classification already chosen should stay chosen and simply pick up its new description. If the chosen row no longer qualifies, the lookup probably keeps the value but has no text to show for it. I do not clear it silently, because that would alter the document as a side effect of a refresh.

The read is synchronous, like the one in the constructor, so I show the wait cursor during it and put the default back in a finally block, which covers both outcomes. Making it asynchronous would allow the context to be used by something else meanwhile, a poor trade for one small reference query. Holding the key down repeats the event and therefore the query; that is wasteful but harmless, since each pass ends with the same kind of complete list.

Two comments have to move with the behaviour. The one stating that ToList runs the query once, here, stops being true, and the header describing the constructor's single query should mention that the list can be read again. The Exception type in the handler also calls for the System namespace among the usings, which the file does not import today.

Tests should pin the observable contract. Opening the screen gives the same entries as before; adding a qualifying row and pressing F5 in the first lookup makes it appear in both, and the same holds starting from the second. A row whose situation has idnCBSIBS false stays out after a reload. Ctrl+F5 triggers no query. With the database unreachable, F5 shows the warning and the old entries remain selectable, while building the control in that state still throws. Finally, a classification selected before F5 should still be selected afterwards.

@@ -2,10 +2,12 @@
  * Sets up the control's starting state for a new CT-e OS. The constructor hides the data panel and
  * creates a status timer that starts switched off. It then builds an empty notafiscal with its
  * road-modal collection and a zeroed values record, and fills the selection controls from fixed
- * lists plus one database query. Last, it defines the bindings and then calls carregaPadraoNF on
- * the new notafiscal.
+ * lists plus one database query. The list from that query can be read again later, with F5 in
+ * either IBS/CBS classification lookup. Last, the constructor defines the bindings and then calls
+ * carregaPadraoNF on the new notafiscal.
  */
 using BancoDados;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 {
     public partial class ucEmissaoCTeOS : UserControl
     {
+        // Pressed without modifiers in either IBS/CBS classification lookup, this key reads the
+        // classifications from the database again.
+        private const Keys teclaRecarregaClassificacao = Keys.F5;
+
         public ucEmissaoCTeOS()
         {
             InitializeComponent();
@@ -92,7 +98,22 @@
             cbAutXmlTipoPessoa.ValueMember = "tipo";
             cbAutXmlTipoPessoa.DisplayMember = "descricao";
 
-            // ToList runs the query once, here. It keeps only classifications whose tax situation
+            // First load. An exception here is not caught, so it reaches whoever creates the control.
+            carregaClassificacoesIbsCbs();
+
+            // Both lookups show the same list, so the reload key refreshes the two from either one.
+            lueIbsCbsClassificacao.KeyDown += lueClassificacaoIbsCbs_KeyDown;
+            lueIbsCbsRegClassificacao.KeyDown += lueClassificacaoIbsCbs_KeyDown;
+
+
+            defineBindings();
+            carregaPadraoNF(notaFiscal);
+
+        }
+
+        private void carregaClassificacoesIbsCbs()
+        {
+            // ToList runs the query on every call. It keeps only classifications whose tax situation
             // has idnCBSIBS true. CodigoDescricao joins the code and the description with " - ".
             var lista = modelo.TribClassificacaoTributaria
             .Where(c => c.TribSituacaoTributaria.idnCBSIBS == true)
@@ -106,14 +127,34 @@
             })
             .ToList();
 
-            // Both lookups get the same list instance.
+            // Both lookups get the same list instance. They are only touched after the query has
+            // finished, so a failed read leaves the previous list in both.
             lueIbsCbsClassificacao.Properties.DataSource = lista;
             lueIbsCbsRegClassificacao.Properties.DataSource = lista;
+        }
 
+        private void lueClassificacaoIbsCbs_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F5 and the like are ignored.
+            if (e.KeyData != teclaRecarregaClassificacao) return;
+            e.Handled = true;
 
-            defineBindings();
-            carregaPadraoNF(notaFiscal);
-
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                carregaClassificacoesIbsCbs();
+            }
+            catch (Exception ex)
+            {
+                // The document being typed must survive a failed reload, so the user is only warned.
+                MessageBox.Show(this,
+                    "Não foi possível atualizar as classificações de IBS/CBS. A lista anterior foi mantida.\n\n" + ex.Message,
+                    "CT-e OS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
     }
 }
